Search-result printouts lose information whenever a value is wider than its column. Every cell is drawn on a single line and clipped to its box. So a long memo, made longer by the bracketed companion book name, is cut off on the right, and so are a long book name, a long counter-account name or a long search condition. Large amounts are worse: they are right-aligned in 20 mm columns, so the leading digits of a big running total silently disappear. Overflowing text should still print in full by shrinking to fit its column, while text that already fits looks exactly as it does today.

Today printSearch_A4_B5 draws every cell with e.Graphics.DrawString into a RectangleF, using one shared StringFormat built with StringFormatFlags.NoWrap. The comment next to that StringFormat says plainly that long text stays on one line clipped to its box. The boxes are fixed: 25 mm for the book and counter-account columns, memowidth (79 mm on A4, 51 mm on B5) for the memo, framewidth for the search string, and 20 mm for each amount column. Nothing measures the text, so anything wider than its box is cut off at the box edge.

How bad the clipping is depends on alignment. Left-aligned cells lose their tail. The memo is a good example: it is the record's memo plus "《" + tabData.name + "》" when a companion book is set. With the small font set the memo font is 2 mm, so a full-width character is roughly 2 mm wide. A 30-character memo needs about 60 mm, and the B5 memo column is 51 mm, so the last few characters, usually the companion book name, never print. Right-aligned amounts lose their head, which is the dangerous case. The money font is 3 mm, so a half-width digit or comma is about 1.5 mm. A fourteen-character string such as an eleven-digit total with commas needs about 21 mm before GDI+ padding, and the column is 20 mm, so the most significant digits vanish and a wrong-looking number prints. The carry-over and grand-total cells are the likeliest to hit this, because PrintData.totalDebtor and PrintData.totalCreditor only grow from page to page.

I want overflowing text to shrink rather than clip, and text that fits to stay exactly as it is. I will add one private drawing helper, drawStringFit, beside drawRoundRect and the other helpers. It takes the same arguments as the DrawString calls it replaces. It measures the string with e.Graphics.MeasureString at an unconstrained origin using the same StringFormat. If the string is null or empty, or its measured width is within rect.Width, it calls e.Graphics.DrawString with the original font and returns. Every row that prints correctly today therefore produces the same output.

When the text is too wide, the helper's first guess is the font size scaled by rect.Width over the measured width. The padding GDI+ adds does not scale exactly with the size, so the helper then re-measures and trims in 5 percent steps until the text fits or a floor is reached. Each shrunken copy is a new Font built from the original font's FontFamily, Style and Unit. Keeping Unit matters because PrintFontSet builds everything in GraphicsUnit.Millimeter and the page unit is millimetres. Each temporary font is disposed once it is replaced or drawn.

A floor is needed so that an absurdly long memo does not become an unreadable speck. I will use a private constant of 1.2 mm, which is below the smallest font PrintFontSet hands out (1.7 mm for freeMemo and tax in the small set). Text that still overflows at the floor is clipped as it is today. That is the only case where a cell drawn through drawStringFit still loses characters, and it needs a far longer string than the ones that overflow now. I also cap the computed size at the original font.Size, so a font already below the floor is never enlarged.

I considered a wrap flag instead of shrinking. The rows are fixed 10 mm bands that already hold two lines: book kind over book name, memo over tax and free memo. Wrapping would run into those second lines or into the next row. I also considered truncating with an ellipsis through StringTrimming, but that still hides data and does nothing for the right-aligned amounts, where losing digits is the real harm. Shrinking keeps everything on the existing grid and changes no layout constant.

The helper is applied only where content length is open-ended and the layout allows it. That means the search string under the title, the book name, the counter-account name, the memo, the carry-over debit and credit at the top of later pages, the per-row debit and credit, and the closing debit and credit totals. The fixed headings, the book-kind labels, the page number, the title and the watermark keep plain DrawString, since their text is known and fits.

The tax text and the free memo share the bottom of the memo column from opposite sides. Shrinking either one to the full column width would not stop them overlapping each other, so I leave both alone rather than pretend to fix that.

Vertical placement needs care for the bottom-aligned book name. Its box is computed from the original font's height so that it ends textmargin above the row's lower line. With LineAlignment Near, a shrunken name would sit at the top of that box and float. For that one call I set stf.LineAlignment to Far, draw, and restore Near, so that later draws keep the top alignment they expect. The box height equals the original font's line height, so a name that fits lands in the same place under Far as under Near. The search string is already drawn with LineAlignment Far, so its shrunk form keeps resting on the frame. The top-aligned cells are fine with Near.

The summation logic does not change. PrintData.totalDebtor and PrintData.totalCreditor still grow inside the same if (money != 0) blocks and in the odd/even skip loop, and only the DrawString call inside each block is swapped. The odd/even skip loop, printPos advancement, the iPage and allPage calculation and the return value are untouched, so the callers in the print job that assign e.HasMorePages see exactly the same sequence. The new helper and constant are private, so the other partial files and the test driver, which reaches PrintData by reflection, keep compiling and behave as before.

Comments have to follow the behaviour. The file header says how fonts are chosen, so I will add that overflowing columns use a smaller copy of the font. The remark by the StringFormat that long text is clipped to its box is now only true for cells drawn directly, so I will reword it and point at drawStringFit. The book-name comment gains the reason for Far alignment, and the memo, amount and search-string blocks get a short note that they shrink to fit.

Here are two examples. A typical amount of "12,000" measures well under 20 mm, takes the early-return branch and prints with pfs.money unchanged. A B5 memo of 30 full-width characters at 2 mm measures about 60 mm against 51 mm. Today it is clipped after about 25 characters. With the helper, the first guess is about 2 × 51 / 60, roughly 1.7 mm, trimmed further if padding still pushes it over, and the whole memo prints on one line. A fourteen-character total in the 20 mm column starts at 3 mm and ends a little under 2.9 mm, with every digit present.

A test should pin down three things. Short strings must go through the unchanged path, so a page rendered into a bitmap-backed Graphics matches the old rendering for ordinary data. A long memo and a very large total must be drawn with a font smaller than the original but never below the floor. The running totals and printPos after each page must be identical to the current values, since only drawing changes.

@@ -6,7 +6,8 @@
  * each page can print the carry-over from the previous one. PrintData.init must reset that state
  * before the first page, and the method's return value says whether another page follows.
  * PrintFontSet supplies every font in millimetre units, with five of them chosen by the selected
- * font size.
+ * font size. Text that would overflow its column (search string, book name, counter account, memo
+ * and amounts) is drawn with a proportionally smaller copy of its font instead of being clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,10 @@
             SolidBrush sb = new SolidBrush(Color.Black);
             RectangleF rect;
 
-            // One StringFormat is reused for every draw; NoWrap keeps long text on a single line
-            // clipped to its box, and each draw sets Alignment first because the previous draw may
-            // have changed it.
+            // One StringFormat is reused for every draw; NoWrap keeps long text on a single line,
+            // and each draw sets Alignment first because the previous draw may have changed it.
+            // Cells whose content can run long go through drawStringFit, which shrinks the font
+            // until the text fits its box; anything drawn directly is still clipped to its box.
             StringFormat stf = new StringFormat(StringFormatFlags.NoWrap);
             stf.LineAlignment = StringAlignment.Near;
 
@@ -237,7 +239,8 @@
             rect = new RectangleF(framex, titley + textmargin, framewidth, framey - titley - textmargin);
             stf.Alignment = StringAlignment.Near;
             stf.LineAlignment = StringAlignment.Far;
-            e.Graphics.DrawString(s, pfs.tabName, sb, rect, stf);
+            // A long search condition shrinks to the frame width instead of losing its tail.
+            drawStringFit(e, s, pfs.tabName, sb, rect, stf);
             stf.LineAlignment = StringAlignment.Near;
 
             /* ページ数の印字 */
@@ -319,13 +322,15 @@
                 height = pfs.money.GetHeight(e.Graphics);
                 rect = new RectangleF(debtorx, line1y + textmargin, 20, height);
                 stf.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(s, pfs.money, sb, rect, stf);
+                // Right-aligned amounts would lose their leading digits when clipped, so large
+                // carry-over totals shrink to the 20 mm column instead.
+                drawStringFit(e, s, pfs.money, sb, rect, stf);
 
                 s = StrConv.toCommaMoney(PrintData.totalCreditor.ToString());
                 height = pfs.money.GetHeight(e.Graphics);
                 rect = new RectangleF(creditorx, line1y + textmargin, 20, height);
                 stf.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(s, pfs.money, sb, rect, stf);
+                drawStringFit(e, s, pfs.money, sb, rect, stf);
 
                 s = "<<前ページからの繰越>>";
                 height = pfs.col.GetHeight(e.Graphics);
@@ -375,19 +380,23 @@
                 s = tabData.name;
                 height = pfs.accountTitleTabName.GetHeight(e.Graphics);
                 // The book name is bottom-aligned in the row: the box ends textmargin above the
-                // row's lower line.
+                // row's lower line. Far line alignment keeps a shrunken name resting on that edge
+                // instead of floating at the top of the box; Near is restored right after.
                 rect = new RectangleF(tab1x, line2y + 10 * (i + 1) - height - textmargin, 25, height);
                 stf.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(s, pfs.accountTitleTabName, sb, rect, stf);
+                stf.LineAlignment = StringAlignment.Far;
+                drawStringFit(e, s, pfs.accountTitleTabName, sb, rect, stf);
+                stf.LineAlignment = StringAlignment.Near;
 
                 /* 相手科目を印字 */
                 dataset.accountTitle.getById(out errMsg, out logMsg, out accountTitleData, PrintData.data[PrintData.printPos].idAccountTitle);
-                // The counter account name is looked up by id and drawn at the top of its column.
+                // The counter account name is looked up by id and drawn at the top of its column,
+                // shrinking if it is wider than the column.
                 s = accountTitleData.name;
                 height = pfs.accountTitle.GetHeight(e.Graphics);
                 rect = new RectangleF(tab2x, line2y + 10 * i + textmargin, 25, height);
                 stf.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(s, pfs.accountTitle, sb, rect, stf);
+                drawStringFit(e, s, pfs.accountTitle, sb, rect, stf);
 
                 /* 摘要を印字 */
                 s = PrintData.data[PrintData.printPos].memo;
@@ -401,10 +410,12 @@
                     s += "《" + tabData.name + "》";
                 }
 
+                // A memo made long by the appended book name shrinks to the column width so the
+                // book name is not the part that gets cut off.
                 height = pfs.memo.GetHeight(e.Graphics);
                 rect = new RectangleF(memox, line2y + 10 * i + textmargin, memowidth, height);
                 stf.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(s, pfs.memo, sb, rect, stf);
+                drawStringFit(e, s, pfs.memo, sb, rect, stf);
 
                 /* 課税区分を印字 */
                 dataset.taxingDistrict.getById(out errMsg, out logMsg, out taxingDistrictData, PrintData.data[PrintData.printPos].idTaxingDistrict);
@@ -456,7 +467,8 @@
                     height = pfs.money.GetHeight(e.Graphics);
                     rect = new RectangleF(debtorx, line2y + 10 * i + textmargin, 20, height);
                     stf.Alignment = StringAlignment.Far;
-                    e.Graphics.DrawString(s, pfs.money, sb, rect, stf);
+                    // A large amount shrinks rather than losing its leading digits.
+                    drawStringFit(e, s, pfs.money, sb, rect, stf);
                 }
 
                 // The credit column takes the other amount under the same swap, and its total
@@ -470,7 +482,7 @@
                     height = pfs.money.GetHeight(e.Graphics);
                     rect = new RectangleF(creditorx, line2y + 10 * i + textmargin, 20, height);
                     stf.Alignment = StringAlignment.Far;
-                    e.Graphics.DrawString(s, pfs.money, sb, rect, stf);
+                    drawStringFit(e, s, pfs.money, sb, rect, stf);
                 }
 
                 // Advancing printPos here is what moves the shared position forward for the next
@@ -495,17 +507,19 @@
             stf.Alignment = StringAlignment.Center;
             e.Graphics.DrawString(s, pfs.col, sb, rect, stf);
 
+            // The running totals are the widest amounts on the page, so they shrink to fit the
+            // 20 mm columns rather than dropping leading digits.
             s = StrConv.toCommaMoney(PrintData.totalDebtor.ToString());
             height = pfs.money.GetHeight(e.Graphics);
             rect = new RectangleF(debtorx, line2y + 10 * i + textmargin, 20, height);
             stf.Alignment = StringAlignment.Far;
-            e.Graphics.DrawString(s, pfs.money, sb, rect, stf);
+            drawStringFit(e, s, pfs.money, sb, rect, stf);
 
             s = StrConv.toCommaMoney(PrintData.totalCreditor.ToString());
             height = pfs.money.GetHeight(e.Graphics);
             rect = new RectangleF(creditorx, line2y + 10 * i + textmargin, 20, height);
             stf.Alignment = StringAlignment.Far;
-            e.Graphics.DrawString(s, pfs.money, sb, rect, stf);
+            drawStringFit(e, s, pfs.money, sb, rect, stf);
 
             /* 体験版の印字 */
             Font font = new Font("ＭＳ ゴシック", 30, GraphicsUnit.Millimeter);
@@ -610,6 +624,50 @@
             e.Graphics.FillEllipse(brush, x + width - radius * 2, y, radius * 2, radius * 2);
             e.Graphics.FillEllipse(brush, x + width - radius * 2, y + height - radius * 2, radius * 2, radius * 2);
             e.Graphics.FillEllipse(brush, x, y + height - radius * 2, radius * 2, radius * 2);
+        }
+
+        /// <summary>
+        /// 枠に収めるため文字を縮小する際の下限サイズ(mm)
+        /// </summary>
+        private const float MIN_FIT_FONT_SIZE = 1.2f;
+
+        /// <summary>
+        /// 枠幅に収まるよう必要に応じて文字を縮小して描画
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="s"></param>
+        /// <param name="font"></param>
+        /// <param name="brush"></param>
+        /// <param name="rect"></param>
+        /// <param name="stf"></param>
+        private void drawStringFit(PrintPageEventArgs e, string s, Font font, Brush brush, RectangleF rect, StringFormat stf)
+        {
+            // Empty text and text that already fits are drawn exactly as a plain DrawString call
+            // would draw them, so ordinary cells look the same as before.
+            float textWidth = string.IsNullOrEmpty(s) ? 0 : e.Graphics.MeasureString(s, font, new PointF(0, 0), stf).Width;
+            if (textWidth <= rect.Width)
+            {
+                e.Graphics.DrawString(s, font, brush, rect, stf);
+                return;
+            }
+
+            // The first guess scales the size by the ratio of box width to text width, never
+            // going below MIN_FIT_FONT_SIZE nor above the original size.
+            float size = Math.Min(font.Size, Math.Max(font.Size * rect.Width / textWidth, MIN_FIT_FONT_SIZE));
+            Font fitFont = new Font(font.FontFamily, size, font.Style, font.Unit);
+
+            // The measured width includes padding that does not scale exactly with the size, so
+            // the size is trimmed in 5 percent steps until the text fits or the floor is reached;
+            // text still too wide at the floor is clipped to the box as before.
+            while (size > MIN_FIT_FONT_SIZE && e.Graphics.MeasureString(s, fitFont, new PointF(0, 0), stf).Width > rect.Width)
+            {
+                size = Math.Max(size * 0.95f, MIN_FIT_FONT_SIZE);
+                fitFont.Dispose();
+                fitFont = new Font(font.FontFamily, size, font.Style, font.Unit);
+            }
+
+            e.Graphics.DrawString(s, fitFont, brush, rect, stf);
+            fitFont.Dispose();
         }
 
         /// <summary>
